When one of these page checks fails, the failure says very little about where the test was. The red-label checks compare bare colour tuples, so a failure gives colour values without saying which label was wrong. The alert lists are long and one alert is a long sentence, so the mismatch is hard to read. A timed-out wait gives only its short description, with no hint of what had arrived. Failing tests should leave a readable trail in the test output: the step, the page on show, the alerts so far and the state a wait was stuck on. No check may become weaker.

These tests drive the phone pages through the base class helpers (Tap, Type, Pick, Select, Open, WaitPage, Wait) and then check three kinds of outcome: the colour of labels that should turn red, the ordered list of alerts in Alerts, and row counts in the stored tables. All of the checks are silent until they fail, and when they fail they say little about how the test got there.

The label checks are the weakest for diagnosis. BudgetCaptureRefusesEmptyFieldsAndBadSpansAndCancelSavesNothing compares (Color.Red, Color.Red) with (LabelColour("labelBudgetName"), LabelColour("labelCurrency")). If only the currency label stays at its normal colour, xUnit reports two tuples of Color values and nothing else. The label names are only in the source line, so whoever reads the failure has to work out which position is which label. The same applies to labelCat and labelBudget in the category capture test, and to the single labelAmount check, which sits in a loop over "" and "0". There the failure does not even say which amount was being tried.

The alert checks come next. Each test builds an expected array and compares it with Alerts, or in the prolong test with Alerts.Skip(1). The Attention alert from the category list is a long sentence, and xUnit's collection diff cuts long items short. When the list differs near that alert, the output does not show the whole text that arrived. In the prolong test the comparison also skips the first alert, so the full trail, including the example's refusal, never appears in the output.

The two asynchronous waits give the least. Wait(() => Alerts.Count == 4, "the duplicate's alert") and Wait(() => Months("Garden").Count == 12, "the new months") only know their description. If the duplicate check never fires, nobody learns whether three alerts had arrived or whether an unexpected fourth alert came in with a different text. If the prolonged months stop at eleven, nobody learns which month is missing.

The fix I want is a trail written to the test output, plus failure messages that name what they check. xUnit gives a test class an ITestOutputHelper when the constructor asks for one, so I take one in a new constructor and keep it in a field. That needs a using for Xunit.Abstractions, and a using for System.Collections.Generic because one helper takes an IEnumerable<string>. The class currently has no constructor of its own, so the new one chains to the same parameterless base constructor that is used today. Nothing else about how PhoneTest sets up the host changes.

On top of that I add a small set of helpers next to LabelColour. Log writes a step name with the type name of the page on show and the current alert count. It reads Page inside Host.Invoke, the way LabelColour already does, and guards against a null page so that logging can never be the thing that fails. LogAlerts writes every alert on its own numbered line from a snapshot taken with ToList, because alerts may still arrive while the list is being written. CheckAlerts logs the trail and then runs the same Assert.Equal with the same expected array and the same actual sequence as before, so its strength is unchanged. In the prolong test it still compares against Alerts.Skip(1), and the log shows all four alerts.

AssertRed takes the label names and compares two arrays of (name, colour) pairs: each name paired with Color.Red against each name paired with LabelColour(name). The check is as strict as the tuple comparison it replaces, since every listed label must be red, but a failure now prints the label name beside its colour. It also logs which labels it is checking, so the step appears in the trail just before the failure.

For the waits I add WaitOrReport. It calls Wait with a lambda that invokes the given condition and the same description. I pass a lambda rather than the delegate itself so the call compiles the same way the existing calls do. If Wait throws, WaitOrReport writes the state returned by a second function and rethrows with a bare throw, so the exception and its stack reach xUnit unchanged. For the duplicate alert that state is the alerts joined together. For the prolonged months it is the list of months, formatted as "2026 June" and so on, the same way the following assertion formats them.

I considered putting messages into the asserts themselves. xUnit's Assert.Equal has no message argument, so the only options are Assert.True with a hand-built message, which loses xUnit's own diff, or richer values being compared. Pairs of name and colour give the diff what it needs, and the output helper carries everything else. I also considered a log line after every Tap, but that would bury the useful lines. Instead I log only before the saves whose outcome a later check depends on: the three refused spans in the budget capture, the two refused ends and the empty title in prolong, the unreadable, negative and duplicate inputs in the category capture, and each amount in the booking loop.

An example shows the difference. Say the currency label in the budget capture is not turned red. Today the failure shows two colour tuples that differ in the second position. With the change, the failure shows the pair for "labelCurrency" with a colour that is not red, and the output holds a line "checking red labels labelBudgetName, labelCurrency" with the page type AccountingCapt and 1 alert. That count also confirms the save had already produced its alert when the colours were read.

A second example: in the category capture, suppose the duplicate check never raises its alert. Today the test stops in Wait with only "the duplicate's alert". With the change, the output ends with "saving a duplicate name" and an alert count of 3, followed by the three red-label and budget alerts joined together. So the three expected alerts did arrive and only the fourth is missing.

The edge cases are few. The booking test expects no alert at all, so before Assert.Empty I log the trail, which is just "0 alert(s):" when things go right. The loop logs the amount it is about to save, with quotes so the empty string is visible. All existing comments stay true because the steps they describe are unchanged. The comment on the duplicate check still says its alert comes later, and it now waits through the reporting helper.

None of the asserted values change: the same expected alert texts in the same order, the same table and row counts, the same months and totals. Output written through ITestOutputHelper is probably only shown by the runner for failing tests, so passing runs stay quiet. What this has to guarantee is that every current check still runs at full strength, and that any failure comes with the named labels, the numbered alerts or the stuck state next to it.

@@ -1,16 +1,70 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Money.Model;
 using Money.View;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Money.Tests
 {
     // The checks and error paths that the jobs rest on, a page at a time.
     public class PageCheckTests : PhoneTest
     {
+        readonly ITestOutputHelper output;
+
+        public PageCheckTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         static Color LabelColour(string name) => Host.Invoke(() => Host.Find<Label>(Page, name).TextColor);
+
+        // Writes a step with the page on show and the number of alerts so far,
+        // so a failing test shows where it was.
+        void Log(string step)
+        {
+            var page = Host.Invoke(() => Page?.GetType().Name ?? "none");
+            output.WriteLine($"{step} (page {page}, {Alerts.Count} alert(s))");
+        }
+
+        // Writes every alert with its number; long alerts are cut short in xUnit's collection diff.
+        void LogAlerts()
+        {
+            var alerts = Alerts.ToList();
+            output.WriteLine($"{alerts.Count} alert(s):");
+            for (var i = 0; i < alerts.Count; i++)
+                output.WriteLine($"  {i + 1}. {alerts[i]}");
+        }
+
+        // The same check as Assert.Equal, with the whole alert trail in the output.
+        void CheckAlerts(string[] expected, IEnumerable<string> actual)
+        {
+            LogAlerts();
+            Assert.Equal(expected, actual);
+        }
+
+        // Pairs each label with its colour, so a failure names the label that is not red.
+        void AssertRed(params string[] labels)
+        {
+            Log("checking red labels " + string.Join(", ", labels));
+            Assert.Equal(labels.Select(l => (l, Color.Red)).ToArray(), labels.Select(l => (l, LabelColour(l))).ToArray());
+        }
+
+        // Waits as Wait does, and writes what the page had reached if the wait gives up.
+        void WaitOrReport(Func<bool> until, string what, Func<string> state)
+        {
+            try
+            {
+                Wait(() => until(), what);
+            }
+            catch (Exception)
+            {
+                output.WriteLine($"Still waiting for {what}: {state()}");
+                throw;
+            }
+        }
 
         [Fact]
         public void BudgetListAsksForASelectionAndKeepsABudgetOnCancel()
@@ -23,7 +77,7 @@
             // AlertAnswer is still false, so this confirmation is cancelled and the budget stays.
             Tap("Delete");
 
-            Assert.Equal(new[]
+            CheckAlerts(new[]
             {
                 "Selection: Please select an item in the list",
                 "Selection: Please select an item in the list",
@@ -41,22 +95,25 @@
             WaitPage<AccountingCapt>();
             Tap("Button save");
             // An empty save marks both the name and the currency labels red.
-            Assert.Equal((Color.Red, Color.Red), (LabelColour("labelBudgetName"), LabelColour("labelCurrency")));
+            AssertRed("labelBudgetName", "labelCurrency");
 
             Type("Name", "Home");
             Type("Currency", "CHF");
             // An end year before the start year is refused.
             Pick("Start date", new DateTime(2027, 1, 1));
             Pick("End date", new DateTime(2026, 12, 1));
+            Log("saving an end year before the start year");
             Tap("Button save");
             // An end more than one year after the start year is refused.
             Pick("End date", new DateTime(2029, 1, 1));
+            Log("saving an end more than a year after the start year");
             Tap("Button save");
             // Start and end in the same month are refused, so a budget needs at least two months.
             Pick("Start date", new DateTime(2026, 5, 1));
             Pick("End date", new DateTime(2026, 5, 31));
-            Tap("Button save");
-            Assert.Equal(new[]
+            Log("saving a start and end in the same month");
+            Tap("Button save");
+            CheckAlerts(new[]
             {
                 "Input: Please enter the fields with red labels",
                 "Input: The end year must be 1 higher than or equal to the start year",
@@ -78,21 +135,24 @@
             Select("Budget list", "Example");
             Tap("Edit");
             WaitPage<AccountingList>();
-            Assert.Equal(new[] { "Prolong: This example can't be prolonged!" }, Alerts);
+            CheckAlerts(new[] { "Prolong: This example can't be prolonged!" }, Alerts);
 
             CreateBudget("Garden", new DateTime(2026, 3, 1), new DateTime(2026, 5, 1));
             Prolong("Garden");
             // April is before the previous end of May.
             Pick("End date", new DateTime(2026, 4, 1));
+            Log("saving an end before the previous end");
             Tap("Button save");
             // 2028 is more than one year after the start year of 2026.
             Pick("End date", new DateTime(2028, 1, 1));
+            Log("saving an end more than a year after the start year");
             Tap("Button save");
             Type("Title", "");
-            Tap("Button save");
-            Assert.Equal(Color.Red, LabelColour("labelBudget"));
-            // The first alert is the example's refusal above.
-            Assert.Equal(new[]
+            Log("saving an empty title");
+            Tap("Button save");
+            AssertRed("labelBudget");
+            // The first alert is the example's refusal above; the output lists all of them.
+            CheckAlerts(new[]
             {
                 "Input: The end date must be higher than the previous end date",
                 "Input: The end year must be 1 higher than or equal to the start year",
@@ -115,7 +175,8 @@
             Tap("Button save");
 
             // June 2026 to February 2027 adds 9 months to the 3 there were, giving 12.
-            Wait(() => Months("Garden").Count == 12, "the new months");
+            WaitOrReport(() => Months("Garden").Count == 12, "the new months",
+                () => string.Join(", ", Months("Garden").Select(m => m.Year + " " + m.Mon)));
             Assert.Equal(new[] { "2026 June", "2026 July", "2026 August", "2026 September", "2026 October", "2026 November", "2026 December", "2027 January", "2027 February" },
                 Months("Garden").Skip(3).Select(m => m.Year + " " + m.Mon));
         }
@@ -129,20 +190,23 @@
             // An empty name and budget mark both labels red.
             Type("Budget", "");
             Tap("Button save");
-            Assert.Equal((Color.Red, Color.Red), (LabelColour("labelCat"), LabelColour("labelBudget")));
+            AssertRed("labelCat", "labelBudget");
 
             Type("Name", "Rent");
             // An unreadable budget gives the same red-label alert as an empty one.
             Type("Budget", "lots");
+            Log("saving an unreadable budget");
             Tap("Button save");
             Type("Budget", "-5");
+            Log("saving a negative budget");
             Tap("Button save");
             Type("Name", "Food");
             Type("Budget", "10");
+            Log("saving a duplicate name");
             Tap("Button save");
             // The duplicate check is asynchronous, so its alert comes later.
-            Wait(() => Alerts.Count == 4, "the duplicate's alert");
-            Assert.Equal(new[]
+            WaitOrReport(() => Alerts.Count == 4, "the duplicate's alert", () => string.Join(" | ", Alerts.ToList()));
+            CheckAlerts(new[]
             {
                 "Input: Please enter the fields with red labels",
                 "Input: Please enter the fields with red labels",
@@ -173,7 +237,7 @@
             Select("Entry list", "Groceries");
             Tap("Delete");
 
-            Assert.Equal(new[]
+            CheckAlerts(new[]
             {
                 "Selection: Please select an item in the list",
                 "Selection: Please select an item in the list",
@@ -198,13 +262,15 @@
                 Tap("Add");
                 WaitPage<EntryCapt>();
                 Type("Amount", amount);
+                Log($"saving the amount '{amount}'");
                 Tap("Button save");
-                Assert.Equal(Color.Red, LabelColour("labelAmount"));
+                AssertRed("labelAmount");
                 Tap("Button cancel");
                 WaitPage<EntryList>();
             }
 
             Assert.Single(Table<Entry>());
+            LogAlerts();
             Assert.Empty(Alerts);
             Assert.Equal(25.5m, Budget("Example").Total_Expenditures);
         }
